Once the guest screen's page is shown, nothing can refresh it on demand. Template changes that arrive before the view attaches its bridge are dropped, so the screen can go on showing an outdated template until the window is reopened. A config that repeats the current HTML never re-navigates either, so a page whose scripts have gone wrong stays broken.

Owners of the guest screen should be able to ask it to reload. The reload should show the HTML template from the current configuration, even when that HTML is unchanged. It should also report whether it could act, which it cannot before the page has loaded or after the screen is closed.

Today the view model takes the HTML template from the configuration once, in the constructor, and stores it in `ScreenTemplate`. After that it relies on the `Changed` stream. That handler returns early while `_webViewBridge` is null, and its comment says plainly that such changes are dropped and `ScreenTemplate` keeps its old value. When the bridge is present, the handler navigates only if the new HTML differs from `ScreenTemplate`. `Load` then calls `webView.NavigateToString(ScreenTemplate)` with whatever value survived. It hooks `NavigationCompleted` so that the current guest context is pushed after every navigation.

This leaves two gaps. First, a config change that lands between construction and `AttachWebViewBridge` is lost for good, and no later path re-reads the configuration. Second, there is no way to force a fresh navigation. If the page's scripts end up in a bad state, the only remedies are a config change that alters the HTML or closing the window. The worker that owns the view model already calls `Close()` and checks `Dispatcher`, so a reload entry point on the same object fits how the screen is driven.

I want a public `Reload()` that reads the template from `_configurationService.Get()` and navigates to it unconditionally. It returns a bool that says whether it did anything. Re-reading the configuration rather than reusing `ScreenTemplate` is the point: it is exactly how a change dropped before the attach gets applied. Forcing the navigation even when the HTML is equal is what makes the call a reload rather than a no-op.

I could have cleared `ScreenTemplate` and let the existing change handler do the work. Another option is to call `webView.CoreWebView2.Reload()` directly. The first is awkward, because nothing re-emits on `Changed` on request. The second would need the `WebView2` stored in the view model, and the page comes from `NavigateToString`, not from a URL that a browser reload restores cleanly. The bridge's `NavigateToHtmlAsync` is already the route the config handler uses, so I pull the compare, assign and navigate steps into a small private `ShowTemplate(template, force)`. The change handler calls it with `force: false` and keeps its current behaviour exactly. `Reload` calls it with `force: true`. The config path already calls the bridge from whatever thread `Changed` fires on, so the bridge probably marshals to the UI thread itself. `Reload` therefore goes through the same call without adding its own dispatcher hop.

`Reload` must refuse when it cannot sensibly act. Before `Load` has finished, the core WebView is not initialised and navigating through the bridge would probably fail, even though the view attaches the bridge before awaiting `Load`. So I add a `_isWebViewReady` flag. It is set right after `NavigateToString` inside the branch where `CoreWebView2` is non-null. If that branch is skipped, the flag stays false and `Reload` keeps returning false, which is honest. `Dispose` already nulls the bridge; it also clears the flag now, and `Reload` checks both. `Close()` disposes the config subscription and closes the window without touching the bridge. Without further care, a `Reload` after `Close` would navigate a closed window. I clear the flag inside the dispatcher callback in `Close` as well, so it returns false there too.

Navigation triggered by `Reload` still raises `NavigationCompleted`. The existing handler then pushes `_contextService.GuestScreenContext` to the page, so a reloaded page receives the current context without extra work. I do not touch that handler, the context subscription or the virtual host mapping.

Take some example values. Say `ScreenTemplate` is `<html>A</html>` and the config emits `<html>A</html>` again. Today the handler sees equal strings and does nothing, and under the new lines `ShowTemplate` with `force: false` also returns early, so nothing changes there. Now suppose the config switched to `<html>B</html>` before the bridge was attached, so `ScreenTemplate` is still `<html>A</html>` and the page shows A. Today nothing ever moves it to B. Under the new lines, a `Reload()` after `Load` sets `ScreenTemplate` to `<html>B</html>`, calls `NavigateToHtmlAsync` with it and returns true. The same call made before `Load` completes, after `Close`, or after `Dispose` returns false and leaves `ScreenTemplate` as it is.

The comments need care. The note on the change handler gains a pointer that `Reload` forces a refresh. The comment in `Dispose` that says the handlers return early once the bridge is cleared now also covers `Reload` refusing. The comment that says template changes are dropped before the bridge is attached stays true as written.

There is one edge case. A `Changed` emission and a `Reload` can run close together on different threads, and both write `ScreenTemplate` and navigate. That is the same race the existing handler already has with itself. The last navigation wins, and it always carries a template that came from the configuration, so I accept it rather than add locking.

A test should pin down several cases. `Reload()` returns false before `Load` completes. After `Load` it navigates even when the configured HTML equals `ScreenTemplate`, and it picks up a template that changed before the bridge was attached. It returns false after `Close` and after `Dispose`. A repeated identical config emission still does not navigate.

@@ -28,6 +28,7 @@
     private readonly IContextService _contextService;
     private readonly ILogger _logger;
     private IWebViewBridge _webViewBridge;
+    private bool _isWebViewReady;
 
     [Reactive] public string ScreenTemplate { get; set; }
 
@@ -59,12 +60,8 @@
                 return;
 
             // The page is only re-navigated when the HTML actually differs, so repeated identical
-            // configs do not reload it.
-            if (config.WebViewSettings.HtmlTemplate != this.ScreenTemplate)
-            {
-                this.ScreenTemplate = config.WebViewSettings.HtmlTemplate;
-                _webViewBridge?.NavigateToHtmlAsync(ScreenTemplate);
-            }
+            // configs do not reload it. Reload forces a refresh with the current config.
+            ShowTemplate(config.WebViewSettings.HtmlTemplate, force: false);
         }).DisposeWith(_disposables);
 
         // Context updates that arrive before a bridge is attached are skipped. The current context
@@ -97,6 +94,7 @@
             {
                 _logger?.Information("Закрытие гостевого экрана...");
 
+                _isWebViewReady = false;
                 _disposables?.Dispose();
                 (HostScreen as AppRouterScreen).View.Close();
             });
@@ -134,16 +132,42 @@
                     _webViewBridge.UpdateContext(_contextService.GuestScreenContext);
                 };
                 webView.NavigateToString(ScreenTemplate);
+                _isWebViewReady = true;
             }
 
             return Unit.Default;
         });
     }
 
+    /// <summary>
+    /// Re-reads the HTML template from the current configuration and navigates the page to it even
+    /// when it equals the template already shown. Returns false when the page has not been loaded
+    /// yet or the screen has been closed or disposed.
+    /// </summary>
+    public bool Reload()
+    {
+        if (_webViewBridge == null || !_isWebViewReady)
+            return false;
+
+        var template = _configurationService.Get().WebViewSettings.HtmlTemplate;
+        ShowTemplate(template, force: true);
+        return true;
+    }
+
+    private void ShowTemplate(string template, bool force)
+    {
+        if (!force && template == this.ScreenTemplate)
+            return;
+
+        this.ScreenTemplate = template;
+        _webViewBridge?.NavigateToHtmlAsync(ScreenTemplate);
+    }
+
     public void Dispose()
     {
-        // With the bridge cleared, the config and context handlers return early.
+        // With the bridge cleared, the config and context handlers return early and Reload refuses.
         _webViewBridge = null;
+        _isWebViewReady = false;
         _disposables?.Dispose();
     }
 }
